Clearing the message log is all or nothing today: a caller can delete one message by its id, or every message at once. Someone who has narrowed the listing to one category, server or date range cannot clear just those messages without deleting them one by one. Callers need to be able to delete everything that matches the listing's level, category, server and date filters, with those filters meaning exactly what they mean in the listing, and to learn how many messages went. Existing listing and deletion calls must behave as they do now.

Deletion currently has a single statement with one parameter. With an id it removes that row, and with null the `@LogMessage_Id::int IS NULL` branch makes the condition true for every row. There is nothing in between, so old entries or one noisy category can only be cleared by listing them and issuing a delete per id, or by wiping the whole table.

The listing already has the vocabulary for this. Its WHERE clause covers minimum level, category, server, start and end, and each condition switches itself off when its parameter is null. The cause of the gap is simply that those conditions sit inline inside the listing's query string, where no other statement can use them. I want one definition of what matches, so I move the five conditions into a constant, `LogMessageFilter`, and have both statements append it. The concatenated text of the listing query stays the same, so its results and order are unaffected.

The alternative is to write the conditions out again in the delete. I reject that because the finer points would drift: start is inclusive, end is exclusive, and an empty category means messages without one. If a later fix touched only one copy, a user would delete something other than what the listing showed them, and a delete cannot be taken back. Deleting by a list of ids read beforehand also works in principle, but it needs a round trip that drags full rows over just to throw them away.

The shared conditions refer to the table through the alias `l`. PostgreSQL accepts an alias on the target of a DELETE, so `DELETE FROM LogMessages l` followed by the filter is valid with no rewriting. The filter never touches the joined server table, which matters because the delete has no join. The parameters keep the names the listing uses, and both dates go through the same `ToOffset` conversion, so a given `DateTime` marks the same instant in both operations.

I give this its own method, `LogMessages_DeleteFilteredMessages`, and leave `LogMessages_DeleteMessages` alone. Extending the existing one would mix an id with filters and raise the question of what both together mean. All five arguments are required, unlike the listing, where they default to null. The present delete also makes its caller write the null that means everything, and I want to keep that: passing five nulls does delete every message, but nobody gets there by leaving arguments out.

For the count, I wrap the delete in a common table expression and select the number of returned rows. `Scalar<int>` already runs the INSERT with its RETURNING clause, so running a modifying statement through it is nothing new here. COUNT yields a bigint in PostgreSQL, hence the cast to int. I could call `Execute` instead, but in these lines its result is never used, and I would have to check what it returns before relying on it.

Take three messages in category Agent, logged at 2024-03-01 00:00, 2024-03-20 12:00 and 2024-04-01 00:00 UTC. Today the listing with that category, a UTC start of 1 March and a UTC end of 1 April gives the first two, and removing them takes two separate calls by id. With the new method the same arguments remove those two, return 2, and leave the April message because the end is exclusive. Passing an empty category with the other four null removes only messages whose category is null or empty. A category that matches nothing returns 0.

Two limits deserve a comment or at least awareness. There is no count limit on the delete, so a caller who listed only the newest 100 still removes every match. Also, with a null end date, messages logged between listing and deleting go as well, and a fixed end date is the way to avoid that. The level filter keeps its at-or-above meaning, so this does not offer a way to drop only the low levels; that would be a separate filter for both operations.

Tests should pin the agreement between the two operations: for several filter combinations, list without a limit, delete with the same arguments, and check that the returned count equals the listed count, that listing again is empty, and that all other rows survive. The boundary instants, the empty category, a server filter against rows with no server, and five nulls each deserve a case. A check that the one-id and null-id deletes still do what they do now completes it.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes LogMessages rows through static DB methods that forward to
- * Context.Default. Reads share one column list with the server name left-joined. The listing puts
- * every filter into one statement in which a null parameter turns its filter off. Dates given as
- * DateTime are converted to UTC offsets before they are compared with Logged_Date.
+ * Context.Default. Reads share one column list with the server name left-joined. The listing and
+ * the filtered delete share one set of conditions in which a null parameter turns its filter off,
+ * so both select the same messages. Dates given as DateTime are converted to UTC offsets before
+ * they are compared with Logged_Date.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         public static LogMessages_Extended LogMessages_GetMessage(int LogMessage_Id) => Context.Default.LogMessages_GetMessage(LogMessage_Id);
         public static List<LogMessageCategories> LogMessages_GetCategories() => Context.Default.LogMessages_GetCategories();
         public static void LogMessages_DeleteMessages(int? LogMessage_Id) => Context.Default.LogMessages_DeleteMessages(LogMessage_Id);
+        /// <summary>
+        /// Deletes every message that LogMessages_GetMessages returns for the same filters when no
+        /// Message_Count is given, and returns how many were deleted. Passing null for every filter
+        /// deletes all messages.
+        /// </summary>
+        public static int LogMessages_DeleteFilteredMessages(int? Minimum_Level, string Category_Name, int? Server_Id, System.DateTime? Start_Date, System.DateTime? End_Date) => Context.Default.LogMessages_DeleteFilteredMessages(Minimum_Level, Category_Name, Server_Id, Start_Date, End_Date);
         public static int LogMessages_CreateMessage(int Message_Level, string Category_Name, string Message_Text, byte[] Details_Bytes = null, int? Server_Id = null) => Context.Default.LogMessages_CreateMessage(Message_Level, Category_Name, Message_Text, Details_Bytes, Server_Id);
 
         partial class Context
@@ -32,16 +39,23 @@
             private const string LogMessageColumns = "SELECT l.LogMessage_Id, l.Logged_Date, l.Message_Level, l.Category_Name, l.Message_Text, l.Details_Bytes, l.Server_Id, s.Server_Name FROM LogMessages l LEFT JOIN Servers s ON s.Server_Id = l.Server_Id";
 
             /// <summary>
+            /// The conditions shared by the listing and the filtered delete. They refer only to
+            /// LogMessages, which the statement must alias as l, and need all five parameters.
+            /// </summary>
+            private const string LogMessageFilter =
+                " WHERE (@Minimum_Level::int IS NULL OR l.Message_Level >= @Minimum_Level)" +
+                " AND (@Category_Name::text IS NULL OR COALESCE(l.Category_Name, '') = @Category_Name)" +
+                " AND (@Server_Id::int IS NULL OR l.Server_Id = @Server_Id)" +
+                " AND (@Start_Date::timestamptz IS NULL OR l.Logged_Date >= @Start_Date)" +
+                " AND (@End_Date::timestamptz IS NULL OR l.Logged_Date < @End_Date)";
+
+            /// <summary>
             /// The newest messages first; every null argument leaves its filter out. An empty
             /// category selects the messages without one.
             /// </summary>
             public List<LogMessages_Extended> LogMessages_GetMessages(int? Message_Count = null, int? Minimum_Level = null, string Category_Name = null, int? Server_Id = null, System.DateTime? Start_Date = null, System.DateTime? End_Date = null) => this.Query<LogMessages_Extended>(
                 LogMessageColumns +
-                " WHERE (@Minimum_Level::int IS NULL OR l.Message_Level >= @Minimum_Level)" +
-                " AND (@Category_Name::text IS NULL OR COALESCE(l.Category_Name, '') = @Category_Name)" +
-                " AND (@Server_Id::int IS NULL OR l.Server_Id = @Server_Id)" +
-                " AND (@Start_Date::timestamptz IS NULL OR l.Logged_Date >= @Start_Date)" +
-                " AND (@End_Date::timestamptz IS NULL OR l.Logged_Date < @End_Date)" +
+                LogMessageFilter +
                 " ORDER BY l.Logged_Date DESC, l.LogMessage_Id DESC LIMIT @Message_Count",
                 new { Message_Count, Minimum_Level, Category_Name, Server_Id, Start_Date = ToOffset(Start_Date), End_Date = ToOffset(End_Date) });
 
@@ -67,6 +81,17 @@
             public void LogMessages_DeleteMessages(int? LogMessage_Id) => this.Execute("DELETE FROM LogMessages WHERE @LogMessage_Id::int IS NULL OR LogMessage_Id = @LogMessage_Id", new { LogMessage_Id });
 
             /// <summary>
+            /// Deletes every match, however many the listing was limited to, and returns the number
+            /// of deleted rows. With a null End_Date, messages logged since the caller last listed
+            /// them are deleted too.
+            /// </summary>
+            public int LogMessages_DeleteFilteredMessages(int? Minimum_Level, string Category_Name, int? Server_Id, System.DateTime? Start_Date, System.DateTime? End_Date) => this.Scalar<int>(
+                "WITH deleted AS (DELETE FROM LogMessages l" +
+                LogMessageFilter +
+                " RETURNING l.LogMessage_Id) SELECT COUNT(*)::int FROM deleted",
+                new { Minimum_Level, Category_Name, Server_Id, Start_Date = ToOffset(Start_Date), End_Date = ToOffset(End_Date) });
+
+            /// <summary>
             /// Logged_Date comes from the database clock via now(), not the caller's; Details_Bytes
             /// and Server_Id may be null.
             /// </summary>
